The controller list only tells the controls page a pad's name and whether it is on Bluetooth. Nothing says which face buttons the pad actually has, so the page cannot show the marks printed on the controller in hand. It would have to guess from display names, and names read from product strings vary freely. Each detected pad should also report its face-button family: symbol buttons, lettered buttons with A at the bottom, lettered buttons with A on the right, or plain numbered buttons when it cannot be told. Existing uses of the pad list must keep working unchanged.

Detect walks the present HID interfaces, parses the vendor and product IDs out of each path, and names a pad from the Known table or from GenericGamepadName. It then adds one entry per connected XInput slot. The result is a list of Pad records with only a Name and a Bluetooth flag. The vendor ID is known at the moment each HID pad is added, but it is thrown away. A caller that wants to draw button prompts has only the name string left, and for anything outside the table that string is whatever the device reports, or the fallback "Game controller".

The face-button family is really a property of who made the pad, not of its exact model. Every pad from vendor 0x054C uses the symbol buttons, and every pad from 0x057E uses letters with A on the right. XInput slots always have letters with A at the bottom. So the vendor is the right key. Keying on vendor also covers pads the Known table does not list. A 0x057E device that reaches GenericGamepadName and is named from its product string still gets the right layout, which a per-entry layout in the Known table would miss.

I considered widening the Known values into a (name, layout) tuple. That touches every table line and still leaves product-string pads without a layout. A small vendor table, VendorLayouts, sits next to Known and is read by a one-line helper, LayoutOf. That keeps the two lookups separate: naming stays by (vendor, product) and layout goes by vendor alone. A vendor that is not listed, 0x20BC for instance, falls back to Numbered, which is the honest answer when nothing is known. I also list 0x045E as lettered with A at the bottom. Its pads probably arrive mostly through XInput, and their "ig_" interfaces are skipped in the HID pass. But one that shows up as a plain HID joystick or gamepad would otherwise be labelled Numbered. The entry does not change whether such a pad is listed. It only changes the layout it carries.

The new enum, PadLayout, is nested in Gamepads and public, because callers need to switch on it. Its members describe the buttons rather than any maker: Numbered, Shapes, LettersBottomA, LettersRightA. Numbered comes first, so it is also the zero value and therefore what default(PadLayout) gives.

How the record grows matters for compatibility. Pad is a positional record. Adding a third positional parameter, even with a default, would change its generated Deconstruct to three outputs. Any caller that deconstructs a pad into a name and a flag would then stop compiling. The controls page calls Gamepads.Detect() and keeps the list in a var. I cannot rule out that it deconstructs the entries further on, so I keep the positional signature exactly as it is. Layout goes in as an init property in a record body, initialised to Numbered. Construction with two arguments, property access and deconstruction all behave as today. Record equality and ToString now include Layout, which is expected for a new member.

In Detect, the HID branch becomes new Pad(name, bluetooth) { Layout = LayoutOf(vid) }. The object initialiser runs after the constructor, and vid is the same value already used for the Known lookup and the dedupe key. The XInput loop sets Layout = PadLayout.LettersBottomA, and the name literal and the false Bluetooth flag stay as they are.

Deduplication is unaffected. The key for 0x054C and 0x057E is built from the name and the serial parts, and the key for other vendors is vid:pid. Two interfaces that fold into one key share a vendor, so whichever one is added first carries the same layout the dropped one would have had. Order, names, Bluetooth flags and the count of entries are all unchanged. Only the extra property is new.

Take a path containing vid_054c&pid_0ce6 and no "ig_". Today it produces a Pad whose Name is the Known entry for (0x054C, 0x0CE6) and whose Bluetooth depends on the "{00001124-" prefix. After the change the same pad also reports Layout Shapes. A path with vid_20bc&pid_5500 gives the table name "Betop BFM" today. Afterwards it still does, with Layout Numbered, because 0x20BC is not in VendorLayouts. An unlisted 0x057E device whose usage page is 1 and usage 5 is named from its product string as before, and now reports LettersRightA. Two connected XInput slots still produce two entries named as before, both with LettersBottomA.

Some edge cases. A pad whose vendor ID is parsed through the optional 0002 prefix in VidPid gives the same four-digit vendor as the plain form, so it maps identically. Generic devices that GenericGamepadName rejects never reach LayoutOf, so nothing new is opened or queried. LayoutOf is a pure dictionary lookup with no native calls, so it adds no failure modes to the pass. VendorLayouts is a static readonly initialiser, and it is declared before the VidPid and HidInterface fields further down. Detect only runs after type initialisation, so field order does not matter for correctness.

Comments need to keep up. The file header explains what Detect produces, so it should say that each pad now carries a face-button layout taken from the vendor, with Numbered as the fallback and LettersBottomA for XInput. The class summary gains a clause saying the same. The Pad summary says where Layout comes from and why it is an init property rather than a positional one. The existing comments about keys, Bluetooth and the Known table stay true as written.

A test cannot easily drive the SetupAPI path, but LayoutOf is pure and deserves pinning. 0x054C should give Shapes, 0x057E LettersRightA, 0x045E LettersBottomA, and 0x20BC or any unlisted vendor Numbered. For the record, one test should show that new Pad("x", false) has Layout Numbered, deconstructs into exactly two values, and equals another such Pad but not one built with { Layout = PadLayout.Shapes }. On a machine with controllers attached, a manual check is that each entry's Layout matches the buttons on the pad and that the list's order and names are as before.

@@ -5,7 +5,9 @@
  * the pass: HidPaths supplies the paths, VidPid parses them, and GenericGamepadName opens a device
  * only when the table has no entry for it. A set of keys folds several interfaces of one pad into
  * a single entry. XInput interfaces are skipped in the HID pass and added afterwards, one per slot
- * XInput.Connected reports.
+ * XInput.Connected reports. Every pad also carries its face-button layout: HID pads take it from
+ * VendorLayouts by USB vendor, falling back to Numbered, and XInput slots are always
+ * LettersBottomA.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -15,15 +17,36 @@
 /// <summary>
 /// The controllers connected now: HID devices read by the USB IDs in their
 /// device path, named from a table or, when their usage is a joystick or
-/// gamepad, from their product string, plus the slots XInput reports.
+/// gamepad, from their product string, plus the slots XInput reports, each
+/// with the face-button layout it prints.
 /// </summary>
 public static class Gamepads
 {
     /// <summary>
+    /// The face-button family a pad prints, so a prompt can show the marks on the pad in hand:
+    /// Numbered when the family cannot be told, Shapes for symbol buttons, LettersBottomA for
+    /// lettered buttons with A at the bottom and LettersRightA for lettered buttons with A on the
+    /// right.
+    /// </summary>
+    public enum PadLayout
+    {
+        Numbered,
+        Shapes,
+        LettersBottomA,
+        LettersRightA,
+    }
+
+    /// <summary>
     /// Name comes from the table, the product string or a fallback; Bluetooth is read only from the
-    /// interface path, and XInput entries always carry false.
-    /// </summary>
-    public sealed record Pad(string Name, bool Bluetooth);
+    /// interface path, and XInput entries always carry false. Layout follows the USB vendor for HID
+    /// pads and is LettersBottomA for XInput entries; it is an init property rather than a third
+    /// positional parameter, so building or deconstructing a Pad from a name and a Bluetooth flag
+    /// keeps working and leaves it at Numbered.
+    /// </summary>
+    public sealed record Pad(string Name, bool Bluetooth)
+    {
+        public PadLayout Layout { get; init; } = PadLayout.Numbered;
+    }
 
     /// <summary>
     /// Combined in HidPaths so the set holds only devices present now, enumerated by interface
@@ -67,6 +90,17 @@
         [(0x054C, 0x0268)] = "DualShock 3",
         [(0x057E, 0x2009)] = "Switch Pro Controller",
         [(0x20BC, 0x5500)] = "Betop BFM",
+    };
+
+    // Vendors whose pads all print one face-button family, whatever the product ID, so a pad
+    // named from its product string still gets the right buttons. A vendor missing here, such
+    // as 0x20BC, gives Numbered. 0x045E pads mostly arrive through XInput, but one that shows
+    // up as a plain HID gamepad is lettered the same way.
+    private static readonly Dictionary<int, PadLayout> VendorLayouts = new()
+    {
+        [0x054C] = PadLayout.Shapes,
+        [0x057E] = PadLayout.LettersRightA,
+        [0x045E] = PadLayout.LettersBottomA,
     };
 
     // A generic gamepad reports its own name through the product string,
@@ -105,13 +139,19 @@
                 ? serial.Split('&', StringSplitOptions.None).Take(2).Aggregate(name, (a, b) => a + b)
                 : $"{vid:x4}:{pid:x4}";
             if (named.Add(key))
-                pads.Add(new Pad(name, bluetooth));
-        }
-        // One pad for each slot XInput reports connected.
+                pads.Add(new Pad(name, bluetooth) { Layout = LayoutOf(vid) });
+        }
+        // One pad for each slot XInput reports connected, always lettered with A at the bottom.
         foreach (int _ in XInput.Connected())
-            pads.Add(new Pad("Xbox controller", false));
+            pads.Add(new Pad("Xbox controller", false) { Layout = PadLayout.LettersBottomA });
         return pads;
     }
+
+    // The face-button layout of a HID pad from the given vendor, Numbered when VendorLayouts
+    // has no entry for it. The product ID plays no part, so every pad of a listed vendor shares
+    // one layout.
+    private static PadLayout LayoutOf(int vendor) =>
+        VendorLayouts.TryGetValue(vendor, out PadLayout layout) ? layout : PadLayout.Numbered;
 
     // The product string of a device whose top-level usage is a joystick or
     // gamepad, or null for anything else.
